The lobby shows the news list, but nothing records which entries the player has already opened. The lobby therefore cannot show an unread badge or tell old items from new ones, and every entry looks new on every visit.

NewsControl should remember, across sessions, which news entries have been read. It should say how many of the currently displayed entries are still unread, and let the lobby mark one entry or all displayed entries as read. Marks for entries that have left the feed should be dropped so they do not pile up. A failed load must not wipe the marks.

Today NewsControl only knows what the news is: Map holds one Data per NewsData code, and UpdateDisplayList picks the entries whose display term contains the current time. Nothing tracks what the player has done with those entries. The lobby builds its news page by walking DisplayList and reading ImageDownloadPath, and it looks entries up by position. It has no way to ask whether an entry was seen before, so it cannot badge or highlight anything. Since the class already owns the list and is the single place the lobby consults, read state belongs here and not in the scene.

The key for a read mark should be the entry code. Map is keyed by it, GetData looks entries up by it, and Data.Code exposes it. Position in DisplayList is useless because it shifts whenever an entry's term starts or ends. Index is also a poor key: UpdateDisplayList treats it purely as an ordering slot, and its own comments admit that repeated indices overwrite each other. The one weakness of the code as a key is that the feed could reuse a code for a different story later. The pruning described below softens that: once a code leaves the feed, its mark goes away with it.

For storage, I choose PlayerPrefs, which UnityEngine already provides, under a new key built from CLASSNAME, so it reads "NewsControl.ReadCodes". The value is the codes written in decimal and joined with commas. It is a new key, so nothing the server sends and no existing saved data changes meaning. Keeping the format to plain numbers means a corrupt or hand-edited value degrades gracefully. Each piece goes through Int16.TryParse, and anything unparsable or negative is skipped. An empty stored string splits into one empty piece, which fails to parse, so the set simply starts empty.

The set of read codes is a private HashSet<Int16>, loaded lazily on first use through a small accessor. Open does not need to touch it. Close drops it to null together with resetting UnreadCount to 0, next to where it already nulls Map and DisplayList, so the first use after the next Open rereads PlayerPrefs. I prefer lazy loading over loading in Open. IsRead and MarkAsRead may be called before the lobby opens the news, and the lazy path makes that safe instead of failing on a null set.

The public surface is IsRead(code), MarkAsRead(code), MarkAllDisplayedAsRead(), UnreadCount and HasUnread. Data also gains an IsRead property and a MarkAsRead method that forward to the static ones with its own Code. That way the lobby, which already holds Data objects taken from DisplayList, does not have to reach for the code itself. Inside Data, the forwarding has to spell out NewsControl.IsRead. A bare IsRead there would resolve to the property itself.

Negative codes follow the rule GetData already sets, where a code below 0 gives null. IsRead returns false for them, MarkAsRead ignores them, and MarkAllDisplayedAsRead skips them. The loader also drops them when reading PlayerPrefs. Marking an already-read code changes nothing and does not write PlayerPrefs again, because HashSet.Add returns false in that case. MarkAllDisplayedAsRead saves only if at least one code was new, but it always recounts.

UnreadCount counts only entries in DisplayList, not all of Map. Entries outside their display term are invisible to the player, and a badge counting them would be wrong. The count is recomputed at the end of UpdateDisplayList, inside the IsOpened branch right after the filtering loop, so it always matches the list the lobby just got. MarkAsRead and MarkAllDisplayedAsRead recount as well, so a badge reading the property after a tap is current. While DisplayList is null, which covers before the first UpdateDisplayList and after Close, the recount yields 0.

Pruning happens in LoadData's storage callback, after Map has been rebuilt from Storage and before IsLoaded is set and the callback runs. Any read code that Map does not contain is removed, and PlayerPrefs is rewritten only if something was removed. The guard is the important part. The Except paths of both the version check and the update call LoadData with string.Empty, which leaves decrypted null. A decryption failure also leaves decrypted null. In all those cases Map probably ends up empty, and pruning against it would erase every mark the player has. So pruning runs only when decrypted is not null and Map holds at least one entry. The existing comment that the result code is not inspected stays true, and I extend it to mention the prune.

I considered pruning against DisplayList instead of Map, and rejected it. An entry whose term has not started yet, or has just ended, would lose its mark even though it is still in the feed and may come back. Map is the whole feed, which is the right reference.

Here is a worked example. Suppose PlayerPrefs holds "3,12" and a successful load produces Map with codes 3, 7 and 9, all inside their terms. Today the lobby gets three entries and can say nothing about them. With the new code, the first use loads {3, 12}. LoadData prunes 12 because Map lacks it and stores "3". UpdateDisplayList then leaves UnreadCount at 2 and HasUnread true. When the player opens entry 7, data.MarkAsRead() adds 7, stores both codes (HashSet order is not guaranteed, so the stored order may vary), and UnreadCount drops to 1. MarkAllDisplayedAsRead then adds 9 and gives 0.

A second example covers a failed load. The version check returns Except and LoadData gets empty text. Map is rebuilt from whatever Storage holds, with decrypted null, so no prune happens and "3,7,9" survives. If Storage is empty, UpdateDisplayList yields an empty DisplayList and UnreadCount 0. Before this change, read state did not exist, so there was nothing to lose. The guard is what keeps the new feature from introducing a loss.

Nothing existing changes for callers. Update, CheckForUpdate, PreloadNewsPage, GetData and UpdateDisplayList keep their signatures and results. The settings line that reads CheckDelaySec and the Close call from AssetControl are untouched. The lobby's use of DisplayList, Data indexing and ImageDownloadPath still compiles and behaves as before. The only additions are members, plus one PlayerPrefs key that is written only when a mark actually changes. I also update the header comment, Open's summary and UpdateDisplayList's summary so they mention the read marks and the recount, and none of them is left describing only the old behaviour.

A test should pin down several cases. Parsing a stored value with garbage and negative pieces keeps only the valid non-negative codes. A load with empty text keeps all marks, while a successful load drops marks missing from Map. UnreadCount follows DisplayList rather than Map, including an entry outside its term that is unread yet not counted. A repeated MarkAsRead leaves the stored string untouched. After Close and Open, the marks come back from PlayerPrefs and UnreadCount starts at 0 until UpdateDisplayList runs.

@@ -5,6 +5,8 @@
  * is set. UpdateDisplayList orders entries by Index and keeps those whose display term contains
  * the current time, and PreloadNewsPage loads textures for the first entries of that list. A
  * generation counter plus IsOpened cancel any run superseded by a newer Update or by Close.
+ * Codes of entries the player has read are kept in PlayerPrefs; UnreadCount counts displayed
+ * entries that are not marked, and marks for codes missing from a successful load are dropped.
  */
 using com.quaretra.superstar.app.util;
 using com.quaretra.superstar.client;
@@ -32,7 +34,8 @@
         }
         /// <summary>
         /// Resetting LastUpdateTime makes the next CheckForUpdate report true. Map and DisplayList
-        /// stay null until a load completes and UpdateDisplayList runs.
+        /// stay null until a load completes and UpdateDisplayList runs. Read marks are read back
+        /// from PlayerPrefs on their first use after opening.
         /// </summary>
         public static void Open() {
             Close();
@@ -47,6 +50,8 @@
                 IsDownloading = false;
                 Map = null;
                 DisplayList = null;
+                UnreadCount = 0;
+                ReadCodes = null;
             }
         }
 
@@ -206,7 +211,8 @@
                 delegate(NewsData v) { return v.code; },
                 delegate(AssetControl.OPEN_STORAGE_ASYNC_RESULT ret) {
                     // The result code is not inspected: Map is rebuilt from Storage whatever the
-                    // outcome, then IsLoaded is set and the callback runs.
+                    // outcome, read marks are pruned when the text decrypted into entries, then
+                    // IsLoaded is set and the callback runs.
                     var c = Storage<Int16, NewsData>.Count;
                     Map = new Dictionary<Int16, Data>(c);
                     foreach(var kv in Storage<Int16, NewsData>.KeyValues) {
@@ -216,6 +222,9 @@
                             AssetControl.AddDownloadPath(data.ImageDownloadPath);
                         }
                     }
+                    // Failure paths leave decrypted null, so they never drop the stored marks.
+                    if(null != decrypted && 0 < Map.Count)
+                        PruneReadCodes();
                     IsLoaded = true;
                     if(callback != null)
                         callback();
@@ -266,8 +275,119 @@
         }
 
         /// <summary>
+        /// PlayerPrefs key holding the codes of read entries, comma separated.
+        /// </summary>
+        private const string READ_CODES_KEY = CLASSNAME + ".ReadCodes";
+        /// <summary>
+        /// Loaded lazily from PlayerPrefs and dropped by Close, so the next open reads it again.
+        /// </summary>
+        private static HashSet<Int16> ReadCodes = null;
+
+        /// <summary>
+        /// Number of DisplayList entries not marked as read. Zero while DisplayList is null.
+        /// </summary>
+        public static int UnreadCount {
+            get;
+            private set;
+        }
+        public static bool HasUnread {
+            get { return 0 < UnreadCount; }
+        }
+
+        /// <summary>
+        /// Negative codes are never read, matching GetData.
+        /// </summary>
+        public static bool IsRead(Int16 code) {
+            if(0 > code)
+                return false;
+            return GetReadCodes().Contains(code);
+        }
+
+        /// <summary>
+        /// Marks one entry as read and stores the marks at once. Negative codes and codes that
+        /// are already marked change nothing.
+        /// </summary>
+        public static void MarkAsRead(Int16 code) {
+            if(0 > code)
+                return;
+            if(GetReadCodes().Add(code)) {
+                SaveReadCodes();
+                RecountUnread();
+            }
+        }
+
+        /// <summary>
+        /// Marks every entry of DisplayList as read; does nothing before UpdateDisplayList ran.
+        /// </summary>
+        public static void MarkAllDisplayedAsRead() {
+            if(DisplayList == null)
+                return;
+            var codes = GetReadCodes();
+            var changed = false;
+            for(var i = 0; DisplayList.Count > i; ++i) {
+                var code = DisplayList[i].Code;
+                if(0 <= code && codes.Add(code))
+                    changed = true;
+            }
+            if(changed)
+                SaveReadCodes();
+            RecountUnread();
+        }
+
+        private static void RecountUnread() {
+            var count = 0;
+            if(DisplayList != null) {
+                for(var i = 0; DisplayList.Count > i; ++i) {
+                    if(!IsRead(DisplayList[i].Code))
+                        ++count;
+                }
+            }
+            UnreadCount = count;
+        }
+
+        /// <summary>
+        /// Drops marks whose code is not in Map and stores the rest if anything was dropped.
+        /// </summary>
+        private static void PruneReadCodes() {
+            var codes = GetReadCodes();
+            var stale = new List<Int16>();
+            foreach(var code in codes) {
+                if(!Map.ContainsKey(code))
+                    stale.Add(code);
+            }
+            if(0 < stale.Count) {
+                foreach(var code in stale)
+                    codes.Remove(code);
+                SaveReadCodes();
+            }
+        }
+
+        private static HashSet<Int16> GetReadCodes() {
+            if(ReadCodes == null) {
+                ReadCodes = new HashSet<Int16>();
+                var stored = PlayerPrefs.GetString(READ_CODES_KEY, string.Empty);
+                foreach(var s in stored.Split(',')) {
+                    Int16 code;
+                    if(Int16.TryParse(s, out code) && 0 <= code)
+                        ReadCodes.Add(code);
+                }
+            }
+            return ReadCodes;
+        }
+
+        private static void SaveReadCodes() {
+            var codes = GetReadCodes();
+            var parts = new string[codes.Count];
+            var i = 0;
+            foreach(var code in codes)
+                parts[i++] = code.ToString();
+            PlayerPrefs.SetString(READ_CODES_KEY, string.Join(",", parts));
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
         /// Acts only while open, and Map must already be loaded because Map.Count is read outside
-        /// any try.
+        /// any try. Afterwards UnreadCount is recounted over the new DisplayList.
         /// </summary>
         public static void UpdateDisplayList() {
             if(IsOpened) {
@@ -302,6 +422,8 @@
                         Debug.LogWarning("IDX:" + i);
                     }
                 }
+
+                RecountUnread();
             }
         }
 
@@ -369,6 +491,16 @@
             public bool IsDisplayed(DateTime now) {
                 return DisplayTerm.Contains(now);
             }
+
+            /// <summary>
+            /// Read state is kept by Code in NewsControl, so it outlives this wrapper.
+            /// </summary>
+            public bool IsRead {
+                get { return NewsControl.IsRead(Code); }
+            }
+            public void MarkAsRead() {
+                NewsControl.MarkAsRead(Code);
+            }
         }
     }
 }
